Running out of fuel does not actually end the race. When the tank empties, the restart panel comes up, but the race keeps going underneath it. Every frame the game panel is hidden and the pause panel shown again. The timers keep counting and fuel keeps dropping below zero. If the car coasts on into the finish, the race is scored as a normal finish: coins are credited and the stars and best time are saved. Resuming from a panel can also revive a race that has already ended.

An empty tank should end the race once, with no results, and an ended race should stay ended.

Today `Update` does all its work only while `GameState` is `GAME`. When `fuel <= 0` and the car is not within 5 units of the finish, it hides the game panel, shows the pause panel and calls `ShowRestart`. It never changes `GameState`, so the same branch runs again on the next frame and on every frame after that. The panel calls repeat for as long as the scene lives.

Because the state stays `GAME`, everything above that branch keeps running too. `raceTime` and `safeTime` or `flyTime` grow each frame, and `fuel` goes further negative. Computer cars that reach the finish are still added to `arrived`. The fuel branch never calls `GamePause(false)` or sets `timeScale`, so nothing here stops the physics. A car that still has speed when the tank empties can roll into the finish. On that frame the finish check comes first and calls `Over`, which credits coins and may write a new best star count and time for a race the player already lost. Nothing in the restart panel stops this from happening behind it.

Here is a concrete case. A car starts with 10 fuel and runs at 50 frames a second, so `dt` is 0.02. Fuel reaches 0 after about 500 frames and the restart panel appears. Suppose the car coasts to the finish 3 seconds later. Over those 150 frames the panel calls run 150 times and `fuel` ends near -3. `raceTime` is about 13 seconds, and if the car stayed low, `safeTime` pays 13 × 5 = 65 coins. In the new version the panel is shown once, `fuel` holds at 0, and nothing is credited.

There is a second way a finished race comes back. `GamePause(true)` sets `timeScale` to 1 and `GameState` to `GAME` without looking at what state the race is in. The pause presenter sets `GameState` to `PAUSE` directly and resumes through `GamePause(true)`. If that resume path is reached after `Over` has set `OVER`, `Update` starts running again. The car is still within 5 units of `finishPoint`, so `Over` runs again and credits the coins a second time. The same resume after an empty tank would restart the fuel branch.

The underlying cause is the same in both cases: this class has no lasting record that the race has ended. `GameState` cannot serve as that record, because other code writes it freely, switching it to `PAUSE` and back. So I am adding a private `raceEnded` flag. Only this class sets it, and nothing clears it during a race.

I considered simply setting `GameState = GameState.OVER` in the fuel branch and relying on that. The pause presenter probably writes `PAUSE` while its panel is up. After that, `GamePause(true)` would put the state back to `GAME` and the fuel branch would fire again. Guarding `GamePause` on the current state would not help either, because by then the state has been overwritten. A flag that only this class owns avoids that ordering problem.

I also considered stopping time on an empty tank with `timeScale = 0`. That would freeze the coasting car, but how the restart button restores time is not something I know from here. A restart with time still frozen would be worse than the current bug. Ignoring the world once the race has ended is enough to keep the results honest.

The new behaviour works like this. The fuel branch moves into a small private method. That method sets `raceEnded`, sets `GameState` to `OVER` as the honest state, and then makes the same three panel calls as before, in the same order. `Over` also sets `raceEnded` before anything else. `Update` returns early when `raceEnded` is set, as well as when the state is not `GAME`. That single guard covers both the repeated panel calls and a second `Over`. `GamePause(true)` still sets `timeScale` back to 1, but it only restores `GAME` when the race has not ended.

Fuel also stops at zero. `fuel` is public and probably read by the race UI, and a negative value there means nothing. With `Mathf.Max(fuel - dt, 0)`, the `fuel <= 0` test still catches the empty tank on the first frame it happens, because the value becomes exactly 0. The frame that empties the tank behaves as before. The finish is still checked first, so reaching it on that same frame still ends in `Over` with full results, and the existing comment about that ordering stays true.

Some things stay the same. Pausing a running race behaves as before: `GamePause(false)` is untouched, and `GamePause(true)` before the race has ended still sets `GAME`, so the pause presenter's resume works as it does today. `Over` computes rank, stars, coins and time exactly as before. `Start` still sets `GAME`, and a restarted scene creates a fresh `GameMgr`, so `raceEnded` begins false. `UseNitro` is not reachable once the game panel is hidden, so I leave it alone.

Some edge cases need checking. A car whose `CurrentFuel` is 0 runs out on the first `Update`. It gets the restart panel once and never credits anything, where before it would have shown the panel every frame. If the state is `PAUSE` when the tank empties, nothing happens until it resumes, which matches today. The comment in `GamePause` that pausing leaves `GameState` as `GAME` is still accurate. I will add a line to the header describing the empty-tank end, and another near the resume guard.

A test should pin down several things. It should run `Update` with fuel at zero and the car away from the finish, then confirm that the state is `OVER` and that a further `Update` changes neither `raceTime` nor `fuel`. It should also confirm that moving the car to the finish afterwards does not change `Coins`. A second test should call `Over` and then `GamePause(true)`, and check that the state stays `OVER` and coins are credited only once.

@@ -3,7 +3,8 @@
  * its AI controller, paints it and fills the fuel from the car's current fuel value. Each Update
  * while the state is GAME adds the frame time to the race, nitro, fly and safe timers and records
  * computer cars near the finish. Reaching the finish calls Over, which builds the results, credits
- * coins, keeps the best stars and time, and hands them to the over view.
+ * coins, keeps the best stars and time, and hands them to the over view. Running out of fuel
+ * ends the race without results and shows the restart panel once. An ended race stays ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
     private float flyTime;
     private float safeTime;
     /// <summary>
+    /// Set once the race has ended, at the finish or with an empty tank. Other code may switch
+    /// GameState between PAUSE and GAME, so this flag, which only this class sets, keeps an
+    /// ended race from running the finish and fuel checks in Update a second time.
+    /// </summary>
+    private bool raceEnded;
+    /// <summary>
     /// Each computer car is added once. Only the count is used, as the rank offset.
     /// </summary>
     private List<RCC_AICarController> arrived = new List<RCC_AICarController>();
@@ -67,7 +74,12 @@
         if (run)
         {
             Time.timeScale = 1;
-            GameState = GameState.GAME;
+            // Resuming from a panel shown after the race ended, such as the restart panel when
+            // the fuel runs out, must not start the race again.
+            if (!raceEnded)
+            {
+                GameState = GameState.GAME;
+            }
         }
         else
         {
@@ -92,14 +104,15 @@
 
     void Update()
     {
-        if (GameState != GameState.GAME)
+        if (GameState != GameState.GAME || raceEnded)
         {
             return;
         }
         float dt = Time.deltaTime;
         Vector3 pos = playerCarControll.transform.position;
         raceTime += dt;
-        fuel -= dt;
+        // Fuel stops at 0, which still meets the fuel <= 0 test below on the frame it runs out.
+        fuel = Mathf.Max(fuel - dt, 0);
         if (nitro > 0)
         {
             nitro -= dt;
@@ -130,10 +143,22 @@
         }
         else if (fuel <= 0)
         {
-            GameViewPresenter.Instance.HidePanel();
-            PauseViewPresenter.Instance.ShowPanel();
-            PauseViewPresenter.Instance.GetComponent<PauseView>().ShowRestart();
-        }
+            OutOfFuel();
+        }
+    }
+
+    /// <summary>
+    /// Ends the race when the tank is empty. No coins, stars or time are kept, and the restart
+    /// panel is shown once. Afterwards Update does nothing, so a car that coasts into the finish
+    /// is not scored.
+    /// </summary>
+    private void OutOfFuel()
+    {
+        raceEnded = true;
+        GameState = GameState.OVER;
+        GameViewPresenter.Instance.HidePanel();
+        PauseViewPresenter.Instance.ShowPanel();
+        PauseViewPresenter.Instance.GetComponent<PauseView>().ShowRestart();
     }
 
     /// <summary>
@@ -142,6 +167,9 @@
     /// </summary>
     private void Over()
     {
+        // Marks the race as ended, so a later GamePause(true) cannot bring it back to GAME and
+        // credit the results a second time.
+        raceEnded = true;
         GameState = GameState.OVER;
         PlayerManager pm = PlayerManager.Instance;
         // time is in hundredths of a second. A raceTime of 75.236 gives 7523: minute 1, second 15,
